The querycollect03 page repeats the same facts in several places, and one set has already drifted. The grid's six column captions are spelled out separately for the empty first display, for the renamed query result and for the bound columns. The empty display calls the sales-order column 销售订单数据, while the others call it 销售订单数量. The session entry name, the parameter names and the bind steps are repeated too. Each should be stated once, with 销售订单数量 used everywhere, so that a later caption change cannot break the grid. Headers, column order, query and balances must stay as they are.

The page has three places that must agree on the same set of column names. VirtualBind builds an empty table from a local array, SelectDataByTable renames the query's columns with literals, and the Init handler builds bound columns from another local array. The bound columns use each name as both HeaderText and DataField, so the names are not just captions. They are the keys by which the grid finds its data.

The copies no longer agree. The third entry in VirtualBind is 销售订单数据, while the Init handler and the rename of ordqty both use 销售订单数量. So on the first request the grid has a bound column looking for a field that the placeholder table does not contain. It probably goes unnoticed because that table has no rows, and a bound column only resolves its field when there is an item to bind. A single placeholder row would be enough to expose it.

Correcting that one literal would fix today's mismatch but leave its cause. With three hand-kept lists, the next caption change has to be made in all of them, and a miss in the rename step is worse than a miss in the placeholder, because there real rows are bound. I want each name written once, with the compiler connecting the places that use it.

Named constants for the six captions suit this best, plus one ordered array built from them. The two loops only need the sequence, so they can walk the array. The rename and the balance calculation need particular columns, so they use the constants. Using only an array would force SelectDataByTable to refer to positions such as the third element, which reads badly and breaks silently if the order changes.

I also considered pairing the query's column names with the display names in a second array and renaming in a loop. That would replace five plain assignments with two arrays that have to stay aligned, which is the same kind of hazard I am removing. The explicit assignments from startdate, enddate, ordqty, planallo and planono stay, and only their right-hand sides change.

The order in the array has to be the one the Init handler uses now: start date, end date, sales-order quantity, 预约量, 在单量 and finally 预约现存量. Since the bound columns are added in that sequence, the header row keeps its layout. The array is static and shared between requests, which is safe here because both loops only read it.

The session entry has the same problem on a smaller scale. Its name appears in the null check, in the read and in the clearing assignment, and a typo in the last would make the entry survive and requery on every postback. One constant covers all three. I can also read the entry once into PassArgArr and test that variable. A null entry casts to a null array without complaint, so the skip still works, and an entry of another type still fails on the cast before anything is cleared.

The value of that key must not change, because the query is handed over through it. The querycollect02 page submits the querycollect03 form in frame03, and it probably stores the part and the time-bucket code under this same key first. The order also stays: the entry is cleared before ShowStoreData runs, so a failing query does not leave it behind for the next postback.

In the command setup, each parameter name is typed once to add the parameter and again to set its value. Parameters.Add returns the parameter it creates, so the value can be assigned directly on the result. The types and sizes remain NVarChar 4 for @v_timecode and NVarChar 20 for @v_part, and they are still added in that order. What goes to the stored procedure is the same.

Setting DataSource and calling DataBind is also written out twice, once for the placeholder and once for the query result. A small BindGrid method holds the pair. In ShowStoreData it must still come after SelectDataByTable, since the existing comment rightly says that renaming has to precede binding. That comment stays true.

SelectDataByTable does two separate jobs: it renames columns, and it adds a calculated one. Once the names are constants, I prefer to move the calculation into its own method, called at the end of the rename. It has to come last, because it reads the quantities by their display names. The balance column's type can be written as typeof(double), which is the same type that the lookup by the string System.Double gives.

The running total itself is more roundabout than it needs to be. Today each row's result is stored in the row, then read back and converted to double again to become temp. For rows with on-order and sales-order quantities (10, 4) and (5, 8), the present lines store 10 - 4 + 0 = 6, read 6 back, then store 5 - 8 + 6 = 3. With an accumulator, balance goes from 0 to 6, is stored, then goes to 6 + (5 - 8) = 3 and is stored. The values match, without the round trip.

The edge cases keep their behaviour. An empty result still gains the balance column and simply runs no loop iterations. A DBNull quantity still makes Convert throw on that row, as the comment says, and I am not turning it into zero, because that would change what the page reports. The one deliberate difference is the name of the third placeholder column. The bound columns' headers already say 销售订单数量, but I should still check whether the grid control shows columns generated from the table as well, since then the first display would change there too.

A test should check that the placeholder table's column names equal the bound columns' data fields, in order; that is the check the present lines fail. A second should feed SelectDataByTable the two rows above and expect 6 and 3 under 预约现存量. A third should post back with the session entry set and confirm that it is null afterwards and that a further postback runs no query. Together these cover the mismatch, the rewritten total and the one-time hand-off.

@@ -23,6 +23,29 @@
 	public class querycollect03 : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// Display names of the grid columns. Each one is the header text and the data field of a
+		// bound column, and also the column name in every table bound to the grid.
+		private const string StartDateColumn = "起始时期";
+		private const string EndDateColumn = "结束日期";
+		private const string OrderQtyColumn = "销售订单数量";
+		private const string PlanAlloColumn = "预约量";
+		private const string PlanOnoColumn = "在单量";
+		private const string BalanceColumn = "预约现存量";
+
+		// All display names in grid order, left to right.
+		private static readonly string[] DisplayColumns = 
+		{
+			StartDateColumn,
+			EndDateColumn,
+			OrderQtyColumn,
+			PlanAlloColumn,
+			PlanOnoColumn,
+			BalanceColumn
+		};
+
+		// Session entry through which the part and the time-bucket code are handed over.
+		private const string PassArgSessionKey = "EventArgs__mpsprintquerycollect02";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -35,10 +58,10 @@
 				// The session entry is used once and then cleared, so a later postback without a
 				// new hand-off does not requery. Index 0 holds the part and index 1 the
 				// time-bucket code.
-				if(this.Session["EventArgs__mpsprintquerycollect02"] != null)
+				string[] PassArgArr = (string[])this.Session[PassArgSessionKey];
+				if(PassArgArr != null)
 				{
-					string[] PassArgArr = (string[])this.Session["EventArgs__mpsprintquerycollect02"];
-					this.Session["EventArgs__mpsprintquerycollect02"] = null;
+					this.Session[PassArgSessionKey] = null;
 					ShowStoreData(PassArgArr[0],PassArgArr[1]);
 				}
 			}
@@ -66,14 +89,15 @@
 
 		private void VirtualBind()
 		{
-			string[] bindname = {"起始时期","结束日期","销售订单数据","预约量","在单量","预约现存量"};
 			DataTable table = new DataTable();
-
-			int i;
-			for(i=0;i<bindname.Length;i++)
+			foreach(string name in DisplayColumns)
 			{
-				table.Columns.Add(bindname[i]);
+				table.Columns.Add(name);
 			}
+			BindGrid(table);
+		}
+		private void BindGrid(DataTable table)
+		{
 			DataGridPro1.DataSource = table;
 			DataGridPro1.DataBind();
 		}
@@ -87,10 +111,8 @@
 			SqlCommand myCommand = 
 				new SqlCommand("[pr_querycollect_data]",myConnection);
 			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Parameters.Add("@v_timecode",SqlDbType.NVarChar,4);
-			myCommand.Parameters["@v_timecode"].Value = timebucket;
-			myCommand.Parameters.Add("@v_part",SqlDbType.NVarChar,20);
-			myCommand.Parameters["@v_part"].Value = part;
+			myCommand.Parameters.Add("@v_timecode",SqlDbType.NVarChar,4).Value = timebucket;
+			myCommand.Parameters.Add("@v_part",SqlDbType.NVarChar,20).Value = part;
 			myAdapter.SelectCommand = myCommand;
 			try
 			{
@@ -110,26 +132,30 @@
 			// The columns must be renamed before binding, because the bound columns added in Init
 			// look up fields by these display names.
 			SelectDataByTable(table);
-			DataGridPro1.DataSource = table;
-			DataGridPro1.DataBind();
+			BindGrid(table);
 		}
 		private void SelectDataByTable(DataTable table)
 		{
-			double temp = 0;
-			table.Columns["startdate"].ColumnName = "起始时期";
-			table.Columns["enddate"].ColumnName = "结束日期";			
-			table.Columns["ordqty"].ColumnName = "销售订单数量";
-			table.Columns["planallo"].ColumnName = "预约量";
-			table.Columns["planono"].ColumnName = "在单量";
-			table.Columns.Add("预约现存量",System.Type.GetType("System.Double"));
+			table.Columns["startdate"].ColumnName = StartDateColumn;
+			table.Columns["enddate"].ColumnName = EndDateColumn;
+			table.Columns["ordqty"].ColumnName = OrderQtyColumn;
+			table.Columns["planallo"].ColumnName = PlanAlloColumn;
+			table.Columns["planono"].ColumnName = PlanOnoColumn;
+			// The balance reads the quantities by display name, so it comes after the renaming.
+			AddBalanceColumn(table);
+		}
+		private void AddBalanceColumn(DataTable table)
+		{
+			double balance = 0;
+			table.Columns.Add(BalanceColumn,typeof(double));
 			foreach(DataRow row in table.Rows)
 			{
 				// Each row's balance is its on-order quantity minus its sales-order quantity, plus
 				// the previous row's balance, starting from zero. For example, (10, 4) gives 6,
 				// and then (5, 8) gives 6 + 5 - 8 = 3. A DBNull in either source column makes
 				// Convert throw.
-				row["预约现存量"] = Convert.ToDouble(row["在单量"]) - Convert.ToDouble(row["销售订单数量"]) + temp ;
-				temp = Convert.ToDouble(row["预约现存量"]);
+				balance += Convert.ToDouble(row[PlanOnoColumn]) - Convert.ToDouble(row[OrderQtyColumn]);
+				row[BalanceColumn] = balance;
 			}
 		}
 
@@ -138,14 +164,11 @@
 			this.DataGridPro1.bAllowMultiSelection = false;
 			this.DataGridPro1.bAllowSelection = false;
 			this.DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;		
-			string[] bindname = {"起始时期","结束日期","销售订单数量","预约量","在单量","预约现存量"};
-			int i;
-			BoundColumn dgTemplateColumn;
-			for(i=0;i<bindname.Length;i++)
+			foreach(string name in DisplayColumns)
 			{
-				dgTemplateColumn=new BoundColumn();
-				dgTemplateColumn.HeaderText=bindname[i];
-				dgTemplateColumn.DataField=bindname[i];
+				BoundColumn dgTemplateColumn=new BoundColumn();
+				dgTemplateColumn.HeaderText=name;
+				dgTemplateColumn.DataField=name;
 				this.DataGridPro1.theDataGrid.Columns.Add(dgTemplateColumn); 
 			}
 		}
